When an attempt at the defend-and-block rally fails, the tutorial restages it at once and says nothing. The player never learns whether the defense or the block was missing, and a new serve starts before they have taken in what happened. Worse, after a successful block the ball's bounce during the wait for the next tutorial also restages the rally, so a new serve appears even though the exercise is already won. A failed attempt should stop the rally, tell the player which step was missing, and start again when they close that message or after a short delay. A won rally should be left to play out.

Today the tutorial has two failure paths, and both call Reset directly. In the PLAYER_HIT handler, after scina, a touch by the player's side calls Reset whenever defenseSet or blocked is still false. In BALL_BOUNCED, any bounce after scina calls Reset. Reset reverts both teams, clears the four flags, reactivates the ball and serves a new rally in the same call. So a failure is invisible. The ball jumps back to PlayerTeam's players[4] and flies again, and the player is not told whether they missed the defense target or the block.

The bounce path has a second weakness. BLOCK_STARTED arms timeToNextTutorial at 2.5 when scina and defenseSet already hold, and Execute arms it at 1.5 once all three flags hold. Nothing stops BALL_BOUNCED during that countdown. The blocked ball lands, scina is true, and Reset restages the whole rally while Execute keeps subtracting from the countdown. The tutorial still moves to Tutorial11, because Execute only looks at timeToNextTutorial > 0 once the countdown is armed. But for the rest of those seconds the player watches a fresh serve that they are not meant to play.

I want failure to become a distinct, short phase. A new private method Fail hides the ball with ball.gameObject.SetActive(false), the same call Reset already makes with true. It shows a screen through director.ShowScreen(text, null), in the form the DEFENSE_CH_SHOWN handler already uses, and it arms a retry timer. The rally is restaged when the screen closes or when the timer runs out. A small helper, MissingStep, picks the text. It returns "USTAW OBRONĘ" if defenseSet is false, "ZABLOKUJ PIŁKĘ" if only blocked is false, and "SPRÓBUJ JESZCZE RAZ" otherwise. The wording stays in the language of the existing "SPRÓBUJ" prompt.

The TUTORIAL_SCREEN_CLOSED case already filters on director.GetCurrentTutorial() != this and then does nothing, so it is the natural place to restage early. I do not want to rely on that event alone, though. Whether the director raises it for every kind of screen still has to be checked. If it did not, the tutorial would sit forever with a hidden ball. So the retry also has a timed fallback in Execute. It uses exactly the scaling the success countdown uses, Time.deltaTime * 1 / GameManager.TimeScale.

The timer is a float named timeToRestage, kept in the same style as timeToNextTutorial: negative means idle, positive means pending. A separate bool would only duplicate that state. The delay is a const RETRY_DELAY of 3 seconds. At GameManager.TimeScale 0.5 and a 0.02 s frame, each frame subtracts 0.04, so the fallback fires after 75 frames. By the same scaling, the 1.5 s success wait takes about 38 frames.

While a retry is pending, OnEvent must stay out of the way. The ball is hidden, but DEFENSE_TARGET_SET still reads ball.playerReadyToPlay and changes players. A late PLAYER_HIT could also fail a second time. So at the top of OnEvent, every event except TUTORIAL_SCREEN_CLOSED returns early while timeToRestage > 0. Fail also ignores a call made while a retry is already pending, so two failures in a row cannot stack screens.

For the won-rally case, BALL_BOUNCED now fails only when scina holds and timeToNextTutorial <= 0. Its initial value is -1, and it is positive only while the countdown to Tutorial11 runs, so bounces during that countdown are ignored. I deliberately do not apply the same guard to PLAYER_HIT. There, a touch by the player's side after a successful defense and block restarts the countdown at 2.5 s, and that branch already leaves the rally alone when both flags hold. Only the failing branch changes from Reset to Fail(MissingStep()).

Reset clears timeToRestage to -1 next to the other flags. Every path back into a fresh rally then leaves no retry pending: Init, the screen close, the Execute fallback, and outside calls. Reset already calls ball.gameObject.SetActive(true), so the ball hidden by Fail comes back with no extra code. The public signature of Reset does not change. A caller that builds a step, calls Reset and reads the private blocked field through reflection still sees false.

Now two examples. Suppose the player sets the defense but does not block, and their side touches the ball after scina. Today defenseSet is true and blocked is false, so Reset runs in the same event and a new serve starts at once. With the new lines, Fail runs with "ZABLOKUJ PIŁKĘ". The ball is hidden and timeToRestage is 3. The rally comes back when the screen closes, or after 75 frames at the timing above.

Second example: the player defends and blocks. BLOCK_STARTED arms the countdown at 2.5, and half a second later the ball bounces. Today scina is true, so Reset re-serves and clears all flags while the countdown carries on. With the new lines, timeToNextTutorial is about 2.0, which is greater than 0. The bounce is ignored, the ball lands undisturbed, and Tutorial11 follows as before.

There is one edge case I accept. If DEFENSE_TARGET_SET arrives after BLOCK_STARTED, all three flags may hold for one frame before Execute arms the 1.5 s countdown. A bounce in that gap fails with "SPRÓBUJ JESZCZE RAZ" and hides the ball. On the next frame Execute sees all flags still true and timeToNextTutorial at -1, arms the countdown and returns before the restage block. The player still advances, just with the ball hidden. In Execute the success countdown comes first and returns, so it always wins over a pending retry.

Ordering inside Fail matters a little. The timer is armed and the ball hidden before ShowScreen is called. If showing a screen were ever to raise events on the spot, the early return at the top of OnEvent would already filter them. Fail finds the ball through OtherTeam.GetInstance().ball, the same lookup OnEvent and Reset use.

The file's header comment and the PLAYER_HIT comment describe failure as an immediate restage. I rewrite those comments and the BALL_BOUNCED one to describe the screen, the delay and the ignored bounces. The Execute comment about the success countdown stays true as it is, and I add a matching one for the retry countdown.

A test should pin down the following. After a failing hit, the ball is inactive and timeToRestage equals RETRY_DELAY. A second failure before the restage does not re-arm or reshow anything. TUTORIAL_SCREEN_CLOSED while pending runs Reset, so the flags are false, the ball is active and timeToRestage is -1. A BALL_BOUNCED while timeToNextTutorial is positive leaves scina, defenseSet and blocked untouched. MissingStep picks the defense text before the block text when both are missing.

@@ -1,8 +1,10 @@
 /*
  * Stages a scripted rally against the opposing team that the player must defend and block, then
  * moves on to Tutorial11. Init stages the rally through Reset and subscribes to eight events.
- * OnEvent sets the flags scina, defenseSet and blocked, and restages the rally on failure. Execute
- * counts down once all three flags hold.
+ * OnEvent sets the flags scina, defenseSet and blocked. On failure it hides the ball and shows a
+ * screen naming the missing step, then restages the rally when that screen closes or after
+ * RETRY_DELAY seconds. Execute counts down to Tutorial11 once all three flags hold, and counts
+ * down to the restage while a retry is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	/// Execute arms it at 1.5, while BLOCK_STARTED and PLAYER_HIT arm it at 2.5.
 	/// </summary>
 	float timeToNextTutorial = -1;
+
+	/// <summary>
+	/// Seconds left before a failed rally is staged again; a negative value means no retry is
+	/// pending. Fail arms it at RETRY_DELAY, Reset clears it, and closing the failure screen
+	/// restages at once.
+	/// </summary>
+	float timeToRestage = -1;
+
+	/// <summary>
+	/// Seconds the failure screen stays up before the rally is restaged without the player
+	/// closing it.
+	/// </summary>
+	const float RETRY_DELAY = 3f;
 
 	bool screen1shown = false;
 	bool screen2shown = false;
@@ -70,6 +85,15 @@
 			}
 			return;
 		}
+
+		// A failed attempt waits here with the ball hidden. The same scaling as above applies, so
+		// with GameManager.TimeScale at 0.5 and a 0.02 s frame a 3 s wait ends after 75 frames.
+		if (timeToRestage > 0) {
+			timeToRestage -= Time.deltaTime * 1 / GameManager.TimeScale;
+			if (timeToRestage <= 0) {
+				Reset ();
+			}
+		}
 	}
 
 	public void Dispose()
@@ -87,10 +111,19 @@
 	public virtual void OnEvent(EventName ev, object data){
 		Ball ball = OtherTeam.GetInstance().ball;
 
+		// While a failed attempt waits to be restaged the ball is hidden, so everything except
+		// the failure screen closing is left alone until Reset stages the next rally.
+		if (timeToRestage > 0 && ev != EventName.TUTORIAL_SCREEN_CLOSED)
+			return;
+
 		switch (ev) {
 		case EventName.TUTORIAL_SCREEN_CLOSED:
 			if (director.GetCurrentTutorial() != this)
 				return;
+			// Closing the failure screen skips the rest of the retry delay.
+			if (timeToRestage > 0) {
+				Reset ();
+			}
 			break;
 
 		case EventName.DEFENSE_CH_SHOWN:
@@ -153,11 +186,11 @@
 			else if (player.IsOpponent && player.team.ballHits < 2) {
 				OtherTeam.GetInstance().players[0].SetTargetPoint(new Vector3(Court.HALF_WIDTH-0.5f,0,4.5f), true);
 			} else if (!player.IsOpponent && scina) {
-				// After scina, a touch by the player's side restages the rally unless both a
-				// defense target and a block have happened; if both have, the countdown restarts
-				// at 2.5 s.
+				// After scina, a touch by the player's side fails the attempt unless both a
+				// defense target and a block have happened; the failure screen names the step
+				// that was missing. If both have, the countdown restarts at 2.5 s.
 				if (!defenseSet || !blocked) {
-					Reset();
+					Fail (MissingStep ());
 				} else {
 					if (blocked || isBlocked) {
 						if (defenseSet) {
@@ -170,12 +203,40 @@
 			break;
 
 		case EventName.BALL_BOUNCED:
-			// Bounces that come before scina is set are ignored.
-			if (scina) {
-				Reset();
-			}
-			break;
-		}
+			// Bounces that come before scina is set are ignored, and so are bounces while the
+			// countdown to Tutorial11 runs: the rally has already been won and is only being
+			// played out.
+			if (scina && timeToNextTutorial <= 0) {
+				Fail (MissingStep ());
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Names the first step of the exercise that the current attempt is missing, for the
+	/// failure screen.
+	/// </summary>
+	string MissingStep (){
+		if (!defenseSet)
+			return "USTAW OBRONĘ";
+		if (!blocked)
+			return "ZABLOKUJ PIŁKĘ";
+		return "SPRÓBUJ JESZCZE RAZ";
+	}
+
+	/// <summary>
+	/// Ends a failed attempt: hides the ball so the finished rally raises no more hits or
+	/// bounces, shows the given text and arms the retry delay. A second failure while a retry is
+	/// pending is ignored.
+	/// </summary>
+	void Fail (string text){
+		if (timeToRestage > 0)
+			return;
+
+		timeToRestage = RETRY_DELAY;
+		OtherTeam.GetInstance().ball.gameObject.SetActive (false);
+		director.ShowScreen (text, null);
 	}
 
 	public void Reset(){
@@ -186,6 +247,7 @@
 		scina = false;
 		defenseSet = false;
 		blocked = false;
+		timeToRestage = -1;
 
 		Ball ball = OtherTeam.GetInstance().ball;
 		ball.gameObject.SetActive (true);
